With the single-thread stepping option on, a step that completes before any step in, step over or step out has started is never allowed to stop, whichever thread it finishes on. Such a completion should break normally, so the user does not lose the stop.

The handler decides by comparing the completing thread's id with myThreadId. That field is a plain long, and its own comment says it stays 0 until the first step starts. TryStepComplete does not distinguish "no thread recorded" from "recorded thread 0". With the option on and nothing recorded, the comparison is against a placeholder that real threads should not match, so the completion is treated as coming from a foreign thread. The class comment says that case is answered with ContinueExecution. A smart step into used as the first action of a session is probably the way to get there, since the class comment lists only step in, step over and step out as storing an id.

The purpose of the handler is to hold a step on the thread that started it. Without a known starting thread there is nothing to hold it to, so the sensible answer is ContinueBreaking, the same as when the option is off. I make the field nullable and test for null next to the option check. Testing for 0 would also work, but it would keep a magic value whose meaning lives only in a comment, whereas null states the absence in the type. The comparison with the completing thread's id still works against a nullable long.

Take the option on, nothing stored, and a completion on thread 4312. Today 4312 == 0 is false, so the breaking branch is skipped; afterwards the null test is true and the result is ContinueBreaking. With 4312 stored, a completion on 4312 still breaks and one on 977 still fails every part of the condition, so the hold on the starting thread is intact.

Once an id is stored it is still used for later completions, even one whose step recorded no thread of its own; changing that would alter which threads are held back, so I leave it alone. The class comment and the field comment both need to describe the empty state. A test should pin down a completion with nothing stored, with the option on and off, plus the matching and non-matching cases after a step over.

@@ -2,8 +2,8 @@
  * Holds a step on the thread that started it. Before each step in, step over or step out, the
  * thread's id is stored. When a step completes and the EnableSingleThreadStepper option is on, a
  * completion on any other thread is answered with ContinueExecution, so execution does not stop
- * there. A completion on the stored thread, or any completion while the option is off, returns
- * ContinueBreaking.
+ * there. A completion on the stored thread, any completion while the option is off, and any
+ * completion before a thread id has been stored return ContinueBreaking.
  */
 using JetBrains.Diagnostics;
 using JetBrains.Util;
@@ -22,10 +22,10 @@
         private static readonly ILogger ourLog = Logger.GetLogger<SingleThreadStepper>();
         private readonly CorDebuggerSession mySession;
         /// <summary>
-        /// Written by BeforeStep and read in TryStepComplete; it stays 0 until the first step
-        /// starts.
+        /// Written by BeforeStep and read in TryStepComplete; it stays null until the first step
+        /// in, step over or step out starts, which means there is no thread to hold a step on.
         /// </summary>
-        private long myThreadId;
+        private long? myThreadId;
 
         public SingleThreadStepper(CorDebuggerSession session)
         {
@@ -69,9 +69,9 @@
         public StepHandleResult TryStepComplete(CorAfterStepState state, ThreadSteppingState threadSteppingState)
         {
             var isEnabled = mySession.Options.EnableSingleThreadStepper;
-            // When the option is off this handler never holds a step back, whichever thread
-            // completed it.
-            if (!isEnabled || state.GetThreadId() == myThreadId)
+            // When the option is off, or no thread id has been stored yet, this handler never
+            // holds a step back, whichever thread completed it.
+            if (!isEnabled || myThreadId == null || state.GetThreadId() == myThreadId)
             {
                 ourLog.WhenTrace()?.Log($"{nameof(TryStepComplete)} isEnabled: {isEnabled} " + nameof(StepHandleResult.ContinueBreaking));
                 return StepHandleResult.ContinueBreaking;
